ReadStatus gives callers no way to ask for a device's status without the DMC type and protocol check. That rules it out for looking at a device that fails the check or has not been identified yet. Make the check optional for status reads, with or without a timeout, and keep current calls working as they do now.

Both forms of ReadStatus end in the same place: the short one supplies DEFAULT_REQUEST_TIMEOUT and calls the longer one, which builds a StatusRequest command and hands it to SendRequest with only the timeout, the request and the token. Nothing about validation is passed along, so the caller gets whatever SendRequest does when it isn't told. That is probably to run the type and protocol check before sending. A status read is a natural first question to put to a device whose type is in doubt, and here it is tied to having that answer already.

SendRequest accepts a validateDmcTypeAndProtocol argument after the token, so the choice exists one level down and only needs to be reachable from ReadStatus. I want to carry it through as a trailing optional parameter of the same name, defaulting to true. A caller could instead build the status request by hand and call SendRequest directly, but that repeats the payload type, serial number and command that ReadStatus exists to hide. Dropping validation for every status read would be simpler still, yet it would silently change what present callers get.

Take ReadStatus(token). Today it reaches SendRequest with no validation argument; afterwards it passes true explicitly, which gives the same behaviour provided SendRequest's own default is true, something to confirm before merging. ReadStatus(token, false) does not compile today; afterwards it uses DEFAULT_REQUEST_TIMEOUT and forwards false. The two forms stay distinct to overload resolution because one takes a TimeSpan first and the other a CancellationToken.

Skipping the check only affects what happens before the send. The reply is still reduced to its DmcStatusResponse, which can be null, so a caller that opts out should expect that from an unfamiliar device. Tests should pin that false reaches SendRequest from both forms, that omitting the argument still validates, and that an explicit timeout is kept when the check is off.

@@ -177,19 +177,30 @@
         return (T)response.DmcFunctionResponse.DmcFunctionResponseData;
     }
 
-    public static Task<DmcStatusResponse> ReadStatus(this DmcDevice device, CancellationToken token)
-    {
-        return device.ReadStatus(DEFAULT_REQUEST_TIMEOUT, token);
-    }
-
-    public static async Task<DmcStatusResponse> ReadStatus(this DmcDevice device, TimeSpan timeout, CancellationToken token)
+    /// <summary>
+    /// Passing false for validateDmcTypeAndProtocol reads the status without first checking the
+    /// device's DMC type and protocol.
+    /// </summary>
+    public static Task<DmcStatusResponse> ReadStatus(
+        this DmcDevice device,
+        CancellationToken token,
+        bool validateDmcTypeAndProtocol = true)
+    {
+        return device.ReadStatus(DEFAULT_REQUEST_TIMEOUT, token, validateDmcTypeAndProtocol);
+    }
+
+    public static async Task<DmcStatusResponse> ReadStatus(
+        this DmcDevice device,
+        TimeSpan timeout,
+        CancellationToken token,
+        bool validateDmcTypeAndProtocol = true)
     {
         var response = await device.SendRequest(timeout, new DmcRequest
         {
             PayloadType = DmcPayloadType.Command,
             SerialNumber = device.SerialNumber,
             Command = DmcCommand.StatusRequest,
-        }, token)
+        }, token, validateDmcTypeAndProtocol)
         .ConfigureAwait(false);
         // Only the status section is returned; it is null when the response has none.
         var dmcStatusResponse = response?.DmcStatusResponse;
